In ConfigItem, the steps that store a value are written out separately in every string, list, number and boolean setter of the baseline, new-value and registry layers, and they have drifted apart. Assigning text always gives the layer a fresh list, but assigning a number or boolean to an empty layer writes into the list a caller may already hold. Each layer should store values by one rule, with its flag and list always decided together. Lists handed in stay shared by reference. The only visible difference: a previously fetched empty list no longer fills up when a number or boolean is assigned.

Each of the three layers is a list of strings plus a flag, and each layer has four setters that fill it: one for text, one for a whole list, one for a long and one for a bool. Every one of the twelve handles the list and the flag itself. That is a lot of copies of one small idea, and the idea matters, because the getters index entry 0 as soon as the flag is true. If a setter ever raises the flag without leaving an entry behind, the next read throws.

The copies are not quite the same. The text setters begin by creating a new list, whatever the layer holds. The numeric and boolean setters create a new list only when the current one has entries; otherwise they call Add on the list that is already there. Both routes leave one entry and a raised flag, so the difference is easy to miss when reading the class.

It does show through the list getters, because they hand out the field itself. Suppose a caller takes ItemList from a fresh item and keeps it, so it holds an empty list. Assigning 5 to Value today finds Count at 0, raises ItemSet and adds "5" to that very list, so the caller's list now contains "5". Assigning the text "5" to Item instead leaves the caller's list empty, since Item puts a new list in place first. Two assignments with the same meaning have different side effects on an object somebody else holds.

It also depends on history. If the layer already has an entry, assigning to Value replaces the list, and the earlier holder sees nothing. So the same line of calling code either writes into a held list or does not, depending on what was there before. I can't find a reason in these lines for wanting that; it looks like an attempt to save one small allocation.

The natural place for a single rule is the list setter of each layer, because a list is what the layer really stores. Text is a list of at most one entry, a number is text, and a boolean is the text "1" or "0". So I route them in that order: the numeric and boolean setters assign to the text property, the text property assigns to the list property, and only the list property touches the field and the flag.

The step from text to list needs one small private helper, SingleEntry. It returns a new list holding the text, or an empty list when the text is null or empty. The list setters already treat an empty list as unset, so the present meaning of assigning an empty string survives without its own branch: BaseItem set to an empty string ends with BaseItemSet false, an empty list, and an empty string on reading.

I also tighten the list setters themselves. Today they have one path with an early return for a non-empty list and a second path for null or empty, and each path sets the flag and the list. I compute one condition, hasEntries, and take both from it: the flag is hasEntries, and the list is either the value passed in or a new empty list. With only one place left per layer that stores anything, I want it to be obvious there that flag and list cannot disagree.

Keeping the caller's list by reference is a deliberate part of the present behaviour, at least for the baseline, where a comment says that later changes to the caller's list show up. I keep that for all three layers. ConfigList assigns defaultVal to BaseItemList and itemList to RegItemList, and it calls Contains on ItemList. Copying on assignment would be a different decision with its own consequences, and nothing here calls for it.

I considered going further and moving the list and flag into a small class of their own, with one instance per layer. That would remove even more repetition, but the flags are not alike: BaseItemSet has a private setter, ItemSet is publicly settable, and RegItemSet probably does more on assignment than store a bool, which I still have to check. Forcing them into one type would mean either flattening those differences or giving the type options for them. Chaining the existing properties gets the single rule without touching the public surface.

Because of that doubt about RegItemSet, I keep the order inside the registry list setter as it is now: the flag first, then the list. Whatever assigning the flag does to the current contents, the final list is put in place afterwards, so it cannot be lost. The other two layers use the same order for the sake of reading alike.

Taking a baseline number as an example, assigning 42 to BaseValue today formats it with string.Format, raises BaseItemSet and leaves a list with "42". Under the new form the same string.Format call yields "42", BaseItem wraps it, and BaseItemList stores it with the flag true; BaseValue then parses back 42. I keep string.Format rather than swapping in another conversion, so the stored text is the same for every long. Since that text is never empty, a number can never unset the layer by accident, and neither can "1" or "0" from a boolean.

For the visible difference, the earlier case now runs this way: a caller holds the empty ItemList of a fresh item, Value is assigned 5, the held list stays empty, and reading ItemList again gives a different list containing "5". Code that relied on the held list filling up would have to fetch it again. That would be a fragile thing to rely on, as it already fails for text and for any layer with entries, but callers that keep a list across an assignment are still worth a look.

One edge I leave alone is a list whose first entry is itself an empty string. The helper only filters text that comes in through the text setters; a list passed in directly counts as set as soon as it has any entry, exactly as now. Reading is untouched too, so Value and RegValue still throw on a first entry that is not numeric, while BaseValue still returns 0 for it.

A test should pin the rule on each layer separately, since each keeps its own chain. Assigning text, a number and both booleans should leave exactly one entry and a raised flag, on an empty layer and on one that had several entries. Null, an empty string and an empty list should each unset a filled layer. A non-empty list should come back as the same instance. Finally, a list fetched while the layer is empty should still be empty after a number or a boolean is assigned, which is the one check that fails under the present setters.

@@ -43,41 +43,39 @@
         public ConfigOperation RegOp { set; get; }
         public void ResetItem() { ItemSet = false; m_list = new List<string>(); }
 
+        /// <summary>
+        /// Wraps one text in the list form every layer stores. Null or empty gives an empty list,
+        /// which the list setters treat as unset.
+        /// </summary>
+        private static List<string> SingleEntry(string text)
+        {
+            List<string> entries = new List<string>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                entries.Add(text);
+            }
+            return entries;
+        }
+
         //baseline
         public bool BaseItemSet { get; private set; }
         public string BaseItem
         {
-            set 
-            {
-                // Any assignment replaces the whole list; null or empty leaves the layer unset and
-                // empty.
-                m_baseList = new List<string>();
-                if (string.IsNullOrEmpty(value))
-                {
-                    BaseItemSet = false;
-                }
-                else
-                {
-                    BaseItemSet = true;
-                    m_baseList.Add(value);
-                }
-            }
+            // Any assignment replaces the whole list; null or empty leaves the layer unset and
+            // empty.
+            set { BaseItemList = SingleEntry(value); }
             get { return (BaseItemSet == false) ? string.Empty : m_baseList[0]; }
         }
         public List<string> BaseItemList
         {
+            // In each layer the text, numeric and boolean setters all store through the list setter.
             set
             {
                 // A non-empty list is kept by reference, so later changes to the caller's list
                 // show up here; null or empty unsets the layer.
-                if (value != null && value.Count > 0)
-                {
-                    BaseItemSet = true;
-                    m_baseList = value;
-                    return;
-                }
-                BaseItemSet = false;
-                m_baseList = new List<string>();
+                bool hasEntries = value != null && value.Count > 0;
+                BaseItemSet = hasEntries;
+                m_baseList = hasEntries ? value : new List<string>();
             }
             get
             {
@@ -87,7 +85,7 @@
         public long BaseValue
         {
             // Stores the number as text, so 42 becomes "42", replacing any earlier entries.
-            set { if (m_baseList.Count > 0) { m_baseList = new List<string>(); } BaseItemSet = true; m_baseList.Add(string.Format("{0}", value)); }
+            set { BaseItem = string.Format("{0}", value); }
             // Returns 0 when the layer is unset or the first entry is not a valid long, since
             // TryParse leaves val at 0 on failure.
             get { long val = 0; if (BaseItemSet && long.TryParse(m_baseList[0], out val)) { } return val; }
@@ -95,17 +93,7 @@
 
         public bool BaseBoolValue
         {
-            set 
-            { 
-                if (m_baseList.Count > 0) 
-                { 
-                    m_baseList = new List<string>(); 
-                } 
-
-                BaseItemSet = true; 
-                m_baseList.Add(value ? "1" : "0"); 
-                
-            }
+            set { BaseItem = value ? "1" : "0"; }
             get 
             { 
                 // Any first entry other than exactly 0 reads as true, including text such as
@@ -118,33 +106,16 @@
         public bool ItemSet { set; get; }
         public string Item
         {
+            set { ItemList = SingleEntry(value); }
+            get { return (ItemSet == false) ? string.Empty : m_list[0]; }
+        }
+        public List<string> ItemList
+        {
             set
             {
-                m_list = new List<string>();
-                if (string.IsNullOrEmpty(value))
-                {
-                    ItemSet = false;
-                }
-                else
-                {
-                    ItemSet = true;
-                    m_list.Add(value);
-                }
-            }
-            get { return (ItemSet == false) ? string.Empty : m_list[0]; }
-        }
-        public List<string> ItemList
-        {
-            set
-            {
-                if (value != null && value.Count > 0)
-                {
-                    ItemSet = true;
-                    m_list = value;
-                    return;
-                }
-                ItemSet = false;
-                m_list = new List<string>();
+                bool hasEntries = value != null && value.Count > 0;
+                ItemSet = hasEntries;
+                m_list = hasEntries ? value : new List<string>();
             }
             get
             {
@@ -153,7 +124,7 @@
         }
         public long Value
         {
-            set { if (m_list.Count > 0) { m_list = new List<string>(); } ItemSet = true; m_list.Add(string.Format("{0}", value)); }
+            set { Item = string.Format("{0}", value); }
             // Unlike BaseValue, Convert.ToInt64 throws FormatException when the first entry is not
             // numeric.
             get { return (ItemSet) ? Convert.ToInt64(m_list[0]) : 0; }
@@ -161,7 +132,7 @@
 
         public bool BoolValue
         {
-            set { if (m_list.Count > 0) { m_list = new List<string>(); } ItemSet = true; m_list.Add(value ? "1" : "0"); }
+            set { Item = value ? "1" : "0"; }
             // Same rule as BaseBoolValue: only an entry of exactly 0 is false.
             get { return (ItemSet && (string.Compare(m_list[0], "0") != 0)); }
         }
@@ -191,33 +162,16 @@
         }
         public string RegItem
         {
+            set { RegItemList = SingleEntry(value); }
+            get { return (RegItemSet == false) ? string.Empty : m_reglist[0]; }
+        }
+        public List<string> RegItemList
+        {
             set
             {
-                m_reglist = new List<string>();
-                if (string.IsNullOrEmpty(value))
-                {
-                    RegItemSet = false;
-                }
-                else
-                {
-                    RegItemSet = true;
-                    m_reglist.Add(value);
-                }
-            }
-            get { return (RegItemSet == false) ? string.Empty : m_reglist[0]; }
-        }
-        public List<string> RegItemList
-        {
-            set
-            {
-                if (value != null && value.Count > 0)
-                {
-                    RegItemSet = true;
-                    m_reglist = value;
-                    return;
-                }
-                RegItemSet = false;
-                m_reglist = new List<string>();
+                bool hasEntries = value != null && value.Count > 0;
+                RegItemSet = hasEntries;
+                m_reglist = hasEntries ? value : new List<string>();
             }
             get
             {
@@ -226,13 +180,13 @@
         }
         public long RegValue
         {
-            set { if (m_reglist.Count > 0) { m_reglist = new List<string>(); } RegItemSet = true; m_reglist.Add(string.Format("{0}", value)); }
+            set { RegItem = string.Format("{0}", value); }
             // Throws like Value when the first entry is not numeric.
             get { return (RegItemSet) ? Convert.ToInt64(m_reglist[0]) : 0; }
         }
         public bool RegBoolValue
         {
-            set { if (m_reglist.Count > 0) { m_reglist = new List<string>(); } RegItemSet = true; m_reglist.Add(value ? "1" : "0"); }
+            set { RegItem = value ? "1" : "0"; }
             get
             {
                 // Registry text is read more loosely than the other layers: true, t, yes or y in
